Sync requests and results get lost when synchronization passes overlap or the loop is replaced. TriggerSynchronization called during a pass has no lasting effect, so the next pass still waits the full SyncLoopDelay. A successful OneTimeSynchronization, or a loop pass whose loop is stopped meanwhile, uploads logs without updating LatestSyncDate, storing the date or raising WebSyncSuccess. IsSyncRunning can read false while a restarted loop is alive. A request made during a pass should lead to another pass right after it, every successful pass should be recorded and announced, and IsSyncRunning should stay true while any loop lives.

The service has three ways to be told to synchronize: the loop, TriggerSynchronization and OneTimeSynchronization. They behave well as long as only one of them is active at a time. The trouble starts when one arrives while another is in the middle of a pass, and a pass involves a login check, a consent request and uploads, so that overlap is probably ordinary rather than exotic.

TriggerSynchronization is the clearest case. It cancels, disposes and nulls syncDelayCancellationTokenSource. If the loop is inside Task.Delay, that ends the wait and a pass starts. If the loop is inside SyncLogs, nobody is listening to that source. When the pass finishes, the loop sees null, creates a fresh source and waits the whole delay. The existing comment on the method even describes this, but for a caller it means the request vanishes.

A concrete timeline shows it. Take SyncLoopDelay at 10000 and a pass that starts at second 0 and ends at second 3. A log is stored at second 1, after the pass has already read its pending logs, and TriggerSynchronization is called straight away. Under the present lines the next pass begins at about second 13. With the request remembered, it begins at about second 3, as soon as the running pass is done.

The underlying cause is that a cancellation source models the wait, not the request. It only carries information to someone already waiting on it. What I need is something that holds one pending request until a pass takes it. A SemaphoreSlim starting at 0 with a maximum of 1 does exactly that: Release leaves a mark, and WaitAsync with a timeout and a token either takes the mark, times out after SyncLoopDelay, or ends because the loop is stopped.

A plain boolean checked before the delay is the obvious alternative, but it leaves a gap between checking the flag and starting the wait, and I would still need the second token source to interrupt the delay. Keeping that source and simply not nulling it during a pass would also be awkward, because someone has to decide when a cancelled source is used up. The semaphore settles both, and the loop's create-if-null step and the swallowing catch around the delay disappear with it.

Several triggers during one pass should still produce one extra pass, not a queue of them. With a maximum count of 1, a second Release throws SemaphoreFullException, and I catch that as meaning the request is already noted. Checking CurrentCount first would not be safe when two callers race, so the catch is the honest form.

The opposite risk is a stale request. If TriggerSynchronization is called while no loop is alive, the mark stays until a loop starts; that loop runs a pass immediately and would then run a second one for nothing. So each pass clears the mark once it holds the lock and before it reads any logs. The pass that is about to run covers every request made before that moment, and anything arriving later leaves a new mark. That order matters: clearing after the pass would bring back the lost request.

The second loss is on the result side. OneTimeSynchronization awaits SyncLogs and throws its result away. Suppose two logs are pending and both upload. Today the pass returns Success, the logs are marked, yet LatestSyncDate keeps its old value and WebSyncSuccess is not raised. The restarted loop then finds nothing pending and gets NothingToSync, so nothing ever records that upload. Afterwards LatestSyncDate should be the time of the one-time pass, the stored setting should match, and the event should fire once.

The same hole exists in the loop. After SyncLogs it calls token.ThrowIfCancellationRequested before looking at the result, so a pass that uploads everything while the loop is being stopped leaves no date either. OneTimeSynchronization stops the loop first, so it can itself cause that. Since the logs are already marked as synchronized, I see no reason to hide the success. The loop therefore lets the pass finish its bookkeeping and notices the cancellation when it reaches the wait, which ends at once on a cancelled token.

Both callers need the same bookkeeping, so I put it in one method that wraps SyncLogs, and move the syncLogsLock handling there from SyncLogs. Saving the date inside the lock keeps two passes from both finding no stored setting and both writing a new one. The event is raised after the lock is released, because a handler that blocks on another synchronization would otherwise wait for a lock its own pass holds. SyncLogs still turns its own exceptions into Failed, and an exception from saving the date or from a handler still reaches the loop's outer catch, as now.

Saving needs one extra precaution. The present code trusts that lastSyncDateSetting has been loaded before the first success. A one-time pass can now be the one that records, and it might run before that load has completed. If the field is null I read the stored row first and only create a new one when none exists. That costs one additional read at most until the field is filled, and the key and the round-trip date format stay the same, so existing data remains readable.

IsSyncRunning is the third symptom. Each loop sets it to true at the start and false at the end. If loop A is stopped in the middle of a pass and loop B starts, B writes true, then A finishes and writes false, and the property stays false while B lives on. Comparing token sources at the end would be fiddly, since a stopped loop no longer has its source in the field. Counting live loops is simpler: A and B make 2, A leaves and it is 1, so the property is still true. The decrement sits in a finally block so it cannot be skipped.

The public surface keeps its names and types, which matters because the app registers WebSyncService as IWebSyncService. What callers do notice is intended: WebSyncSuccess now also follows a one-time pass, probably on the context that awaited it, and may arrive shortly after the loop was told to stop. Handlers that touch the interface should still be checked for that. On the trace side, a one-time pass without success logs the same message as the loop, and a loop stopped while waiting now logs the cancellation message.

Tests should hold an upload open with a controllable task. One calls TriggerSynchronization twice during that upload with a long delay and expects exactly one further pass promptly. One runs OneTimeSynchronization with a pending log and expects a new LatestSyncDate, one stored setting and one event. One stops the loop mid-upload and expects the success to be recorded with no further pass. The last restarts the loop mid-upload and expects IsSyncRunning to remain true after the old loop ends, then turn false once sleep has stopped the new one.

@@ -1,9 +1,10 @@
 /*
  * Uploads locally stored device data logs of the current user to a web service, marks each
- * uploaded log as synchronized and records when a loop pass last succeeded. App start and resume
+ * uploaded log as synchronized and records when a pass last succeeded. App start and resume
  * (re)start a background loop and sleep stops it; the loop runs a pass, then waits SyncLoopDelay
- * milliseconds or until the wait is cut short. One token source ends the loop, the other only ends
- * the current wait, and a semaphore keeps loop passes and OneTimeSynchronization from overlapping.
+ * milliseconds or until a synchronization is requested. A token source ends the loop, one semaphore
+ * remembers a requested synchronization until a pass takes it, and another keeps loop passes and
+ * OneTimeSynchronization from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
     private Setting lastSyncDateSetting;
 
     /// <summary>
-    /// Cancelling this source ends only the current Task.Delay in the loop; the loop creates a new
-    /// one before its next wait whenever it is null.
-    /// </summary>
-    private CancellationTokenSource syncDelayCancellationTokenSource;
+    /// Holds at most one requested synchronization. The loop waits on it between two passes, and a
+    /// request made during a pass stays here until that wait begins.
+    /// </summary>
+    private readonly SemaphoreSlim syncRequestSignal = new SemaphoreSlim(0, 1);
     private CancellationTokenSource syncronisationCancellationTokenSource;
     /// <summary>
-    /// Only one SyncLogs pass may run at a time, so a pass waits for any pass still running.
+    /// Number of loops that have started and not yet ended. A cancelled loop finishes its current
+    /// pass, so it can overlap with the loop that replaces it.
+    /// </summary>
+    private int activeLoopCount;
+    /// <summary>
+    /// Only one SyncLogs pass may run at a time, so a pass waits for any pass still running. It
+    /// also covers saving the last sync date.
     /// </summary>
     private readonly SemaphoreSlim syncLogsLock = new SemaphoreSlim(1, 1);
 
@@ -72,32 +79,39 @@
     }
 
     public event EventHandler WebSyncSuccess;
-    public bool IsSyncRunning { get; private set; }
+    /// <summary>
+    /// True while any loop is alive, including a cancelled one that still finishes its pass.
+    /// </summary>
+    public bool IsSyncRunning => Volatile.Read(ref activeLoopCount) > 0;
     public DateTime LatestSyncDate { get; private set; }
 
     /// <summary>
-    /// Cancels only the wait, so a waiting loop starts its next pass at once. A call made while a
-    /// pass runs just clears the source, so the loop creates a fresh one and still waits the full
-    /// delay afterwards.
+    /// A waiting loop starts its next pass at once. A call made while a pass runs is remembered, so
+    /// the loop runs another pass right after it; several such calls lead to one further pass.
     /// </summary>
     public void TriggerSynchronization()
     {
-      syncDelayCancellationTokenSource?.Cancel();
-      syncDelayCancellationTokenSource?.Dispose();
-      syncDelayCancellationTokenSource = null;
+      try
+      {
+        syncRequestSignal.Release();
+      }
+      catch (SemaphoreFullException)
+      {
+        // ignored, a request is already pending and the next pass covers this one too
+      }
     }
 
     /// <summary>
     /// The loop is cancelled first so this pass runs alone, and the finally block restarts the loop
-    /// whether the pass succeeded or threw; the pass result is discarded, so LatestSyncDate is not
-    /// updated here.
+    /// whether the pass succeeded or threw. A successful pass updates LatestSyncDate and raises
+    /// WebSyncSuccess just as a loop pass does.
     /// </summary>
     public async Task OneTimeSynchronization()
     {
       try
       {
         CancelSynchronizationLoop();
-        await SyncLogs();
+        await RunSyncPass();
       }
       catch (Exception x)
       {
@@ -147,10 +161,6 @@
       syncronisationCancellationTokenSource?.Cancel();
       syncronisationCancellationTokenSource?.Dispose();
       syncronisationCancellationTokenSource = null;
-
-      syncDelayCancellationTokenSource?.Cancel();
-      syncDelayCancellationTokenSource?.Dispose();
-      syncDelayCancellationTokenSource = null;
     }
 
     /// <summary>
@@ -178,11 +188,81 @@
       }
     }
 
+    /// <summary>
+    /// Runs one pass on behalf of the loop or of OneTimeSynchronization and records and announces
+    /// its success, even if the loop that started it has been cancelled in the meantime.
+    /// </summary>
+    private async Task RunSyncPass()
+    {
+      WebSyncResult syncronisationResult;
+
+      await syncLogsLock.WaitAsync();
+      try
+      {
+        // This pass covers every request made so far. Taking the pending one before the logs are
+        // read means that a request arriving later still leads to another pass.
+        syncRequestSignal.Wait(0);
+
+        syncronisationResult = await SyncLogs();
+
+        if (syncronisationResult == WebSyncResult.Success)
+        {
+          await SaveLatestSyncDate();
+        }
+      }
+      finally
+      {
+        syncLogsLock.Release();
+      }
+
+      // Raised after the release, so a handler may start another synchronization.
+      if (syncronisationResult == WebSyncResult.Success)
+      {
+        OnWebSyncSuccess();
+      }
+      else
+      {
+        traceService.LogInfo("Didn't synchronize log: " + syncronisationResult);
+      }
+    }
+
+    /// <summary>
+    /// Must be called while syncLogsLock is held, so two passes never both add a row.
+    /// </summary>
+    private async Task SaveLatestSyncDate()
+    {
+      LatestSyncDate = DateTime.Now;
+      var syncDateString =
+        LatestSyncDate.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+
+      // OneTimeSynchronization may get here before the app start has loaded the stored row.
+      if (lastSyncDateSetting == null)
+      {
+        lastSyncDateSetting = await storageService.ReadFromDatabaseAsync<Setting>(
+          _ => _.Key == LAST_SYNC_DATABASE_KEY);
+      }
+
+      if (lastSyncDateSetting != null)
+      {
+        lastSyncDateSetting.Value = syncDateString;
+        await storageService.WriteToDatabaseAsync(lastSyncDateSetting);
+      }
+      else
+      {
+        await storageService.WriteToDatabaseAsync(
+          new Setting { Key = LAST_SYNC_DATABASE_KEY, Value = syncDateString });
+        // Re-reading after the first write keeps lastSyncDateSetting pointing at the stored row,
+        // so later successes update it instead of adding rows.
+        lastSyncDateSetting = await storageService.ReadFromDatabaseAsync<Setting>(
+          _ => _.Key == LAST_SYNC_DATABASE_KEY);
+      }
+    }
+
+    /// <summary>
+    /// Only RunSyncPass calls this, because it holds syncLogsLock for the whole pass.
+    /// </summary>
     private async Task<WebSyncResult> SyncLogs()
     {
-      // The finally block releases the semaphore, so every early return and caught exception frees
-      // it for the next waiting pass.
-      await syncLogsLock.WaitAsync();
       try
       {
         var currentUserid = await authService.GetCurrentUserId();
@@ -239,89 +319,40 @@
         traceService.LogInfo(ex.Message);
         return WebSyncResult.Failed;
       }
-      finally
-      {
-        syncLogsLock.Release();
-      }
     }
 
     private Task SyncronisationLoop(CancellationToken token)
     {
       return Task.Run(async () =>
         {
-          IsSyncRunning = true;
+          Interlocked.Increment(ref activeLoopCount);
           try
           {
             while (!token.IsCancellationRequested)
             {
-              var syncronisationResult = await SyncLogs();
-              // Checked after the pass so a loop cancelled while SyncLogs ran neither records a
-              // success nor waits again; the exception it throws is logged below.
-              token.ThrowIfCancellationRequested();
-
-              if (syncronisationResult == WebSyncResult.Success)
-              {
-                LatestSyncDate = DateTime.Now;
-                var syncDateString =
-                  LatestSyncDate.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
-
-                if (lastSyncDateSetting != null)
-                {
-                  lastSyncDateSetting.Value = syncDateString;
-                  await storageService.WriteToDatabaseAsync(lastSyncDateSetting);
-                }
-                else
-                {
-                  await storageService.WriteToDatabaseAsync(
-                    new Setting { Key = LAST_SYNC_DATABASE_KEY, Value = syncDateString });
-                  // Re-reading after the first write keeps lastSyncDateSetting pointing at the
-                  // stored row, so later successes update it instead of adding rows.
-                  lastSyncDateSetting = await storageService.ReadFromDatabaseAsync<Setting>(
-                    _ => _.Key == LAST_SYNC_DATABASE_KEY);
-                }
-                OnWebSyncSuccess();
-              }
-              else
-              {
-                traceService.LogInfo("Didn't synchronize log: " + syncronisationResult);
-              }
-
-              if (syncDelayCancellationTokenSource == null)
-              {
-                syncDelayCancellationTokenSource = new CancellationTokenSource();
-              }
-
-              try
-              {
-                // A cancelled or disposed delay source ends the wait early; the exception is
-                // swallowed and the while condition decides whether another pass runs.
-                await Task.Delay(SyncLoopDelay, syncDelayCancellationTokenSource.Token);
-              }
-              catch (Exception)
-              {
-                // ignored, it's only to stop delay
-              }
+              await RunSyncPass();
+
+              // Ends after the delay or as soon as a synchronization is requested, at once if that
+              // happened during the pass. A cancelled token makes it throw, which ends the loop.
+              await syncRequestSignal.WaitAsync(SyncLoopDelay, token);
             }
           }
-
-          catch (TaskCanceledException ex)
+          catch (Exception ex)
           {
             traceService.LogInfo(ex.Message);
           }
-          catch (Exception ex)
-          {
-            traceService.LogInfo(ex.Message);
-          }
-
-          // Reached after either catch as well as a normal exit, so IsSyncRunning returns to false
-          // however the loop ends.
-          IsSyncRunning = false;
+          finally
+          {
+            // Only this loop is counted out, so a loop that has replaced it still counts as
+            // running.
+            Interlocked.Decrement(ref activeLoopCount);
+          }
         },
         token);
     }
 
     /// <summary>
-    /// Only Success makes the loop store a date and raise WebSyncSuccess; every other value is just
+    /// Only Success makes a pass store a date and raise WebSyncSuccess; every other value is just
     /// logged.
     /// </summary>
     private enum WebSyncResult
